The step-counter menu tile repeats itself while building its tree. Each of the four grid children sets its own cell coordinates and then adds itself to the grid. The header text and the icon beside it each spell out the same colour and alignment. The left inset that keeps header, separator and progress view in line is typed as a separate 15 in each. Adjusting the layout means finding every copy, and a missed one leaves the tile misaligned. Each of these facts should be stated once, with the tile looking and behaving exactly as it does today.

The tile's tree is assembled by one long method, and the parts I care about are the four children of the grid: the header layout, the separator, the progress view and the image slot. Each one sets `Grid.RowProperty` and `Grid.ColumnProperty` right after it is constructed, two of them set a span as well, and each is handed to `grid.Children.Add` some lines later. To learn where a child sits I have to read the start of its block, and to learn that it is in the grid at all I have to read the end.

The second repetition is in the header. `headerLabel` and `iconLabel` are both created as a plain `Label`, both get a style through `SetDynamicResource`, both bind `Label.TextColorProperty` to `Steps_MenuTile_PrimaryTextColor`, and both set `LayoutOptions.Start`. These are not coincidences: the icon sits beside the text and is meant to match it. Nothing in the code says so, though, and someone changing the colour key on one label could easily leave the other behind.

The third is the number 15. The header uses `new Thickness(15, 15, 0, 0)`, while the separator and the progress view each use `new Thickness(15, 0, 0, 0)`. The comment above the header margin explains that the value lines the header up with the other two, so three literals have to agree and only a comment holds them together. A named constant, `ContentInset`, makes that agreement part of the code. The header's top inset happens to be the same figure today, and I let it use the constant too, with a comment that says so.

For the grid children I want one helper, `AddToGrid`, that takes the view, its row and column and optional spans, sets the attached properties and then adds the view. Setting them before adding keeps the order each child has now, so the grid never receives a child that still lacks its position. At the call sites I use named arguments, because `row: 2, column: 0, columnSpan: 2` reads without a lookup, where three bare integers would not.

Xamarin.Forms does offer overloads of `Children.Add` on a grid that take positions. I prefer not to use them here. They take the column side before the row side, and the spanning form describes a cell range by its start and end edges instead of by a span. The comments in this code speak of rows, columns and spans, so the progress view's two columns and the image's three rows would have to be translated into edges. That is an easy place to introduce a swapped coordinate in a change that is meant to alter nothing.

For the labels, `CreateHeaderLabel` takes just the style key, since that is the one thing that differs among the settings the two labels share. Everything particular to one label stays where it is: the automation id and text binding on the header text, and the glyph, font size, margin, text alignment and Y rotation on the icon. I considered passing text or margin in as parameters as well, but one text is a binding and the other a literal, so the helper would gain branches and the call sites would become harder to read.

Splitting the whole method into one builder per child is another possibility. It would shorten the method, but it would move a great many lines without removing the repeated row and column pairs, which would simply end up in four methods. The small helpers address the repetition directly and leave the top-to-bottom reading of the tree intact.

Taking the progress view as an example, the present lines set row 2, column 0, a left margin of 15 and a column span of 2, then bind its `BindingContext` and add it. Under the new lines the margin is `new Thickness(ContentInset, 0, 0, 0)`, which is still 15 on the left and 0 elsewhere. The binding is applied next, and `AddToGrid` sets row 2, column 0, row span 1 and column span 2 before adding. The resulting cell, margin and context are the same.

The row span of 1 in that example is the one subtle point. Today the header and the separator leave both spans unset, the progress view leaves its row span unset and the image its column span. With the helper these become explicit values of 1, which is also the default of both attached properties, so the grid measures and arranges the children identically. It could matter only if an implicit style set a span on one of these views, which is improbable for a tile that states its own layout in code.

The icon label is the other example. It now ends up with the `Wellbeing.BaseFontIconStyle` resource, the glyph, the primary text colour, the dynamic header font size, a top margin of 5, start alignment and a rotation of 180. Afterwards it has all of those, with the colour binding and `LayoutOptions.Start` applied a little earlier than before. For the header text the colour binding likewise comes before the text binding. These are independent properties, so the sequence does not affect the final state, and the style is still assigned ahead of the local values.

Some comments have to follow the code. The note about the two-column span belongs beside the call that now states the span, and the one about the image slot covers two facts that separate: where its content comes from, and which rows it fills. The header margin comment should stop quoting 15, since the number would otherwise live on in prose after it has been named. The other tile templates have their own loaders, and some use similar colour bindings, but I keep the helpers private to this loader so that none of them is affected.

A test should build the tile and walk the returned `Frame`. It should pin the four grid children in their present order with their rows, columns and spans, in particular column span 2 for the progress view and row span 3 for the image. It should also check that the left margins of header, separator and progress view are equal, that both header labels have start alignment, and that two calls return separate instances. Since the loader is a private nested class, such a test probably has to go through the resource dictionary, which still has to be checked.

@@ -17,6 +17,10 @@
         private sealed partial class StepCounterMenuTileTemplateLoader {
             internal object[] parentValues;
             internal ControlTemplates root;
+
+            // Left inset shared by the header, separator and progress view so that they stay lined
+            // up; the header uses it as its top inset as well.
+            private const double ContentInset = 15.0;
 
             /// <summary>
             /// Each call creates fresh element instances and returns the Frame as the root, so
@@ -48,67 +52,71 @@
                 grid.SetValue(Grid.RowSpacingProperty, 5.0);
 
                 var headerLayout = new StackLayout();
-                headerLayout.SetValue(Grid.RowProperty, 0);
-                headerLayout.SetValue(Grid.ColumnProperty, 0);
                 headerLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                // Only left and top are inset by 15, which lines the header up with the separator
-                // and progress view, both inset 15 on the left.
-                headerLayout.SetValue(View.MarginProperty, new Thickness(15, 15, 0, 0));
+                // Only left and top are inset; the shared left inset lines the header up with the
+                // separator and progress view.
+                headerLayout.SetValue(View.MarginProperty, new Thickness(ContentInset, ContentInset, 0, 0));
 
-                var headerLabel = new Label();
+                var headerLabel = CreateHeaderLabel("Wellbeing.ActivityTileHeaderLabelStyle");
                 headerLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileHeader");
-                headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
                 headerLabel.SetBinding(Label.TextProperty, ParentBinding("BindingContext.TileHeader"));
-                headerLabel.SetBinding(Label.TextColorProperty, ColorBinding("Steps_MenuTile_PrimaryTextColor"));
-                headerLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 headerLayout.Children.Add(headerLabel);
 
-                var iconLabel = new Label();
-                iconLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
+                var iconLabel = CreateHeaderLabel("Wellbeing.BaseFontIconStyle");
                 iconLabel.SetValue(Label.TextProperty, "\uE90C");
-                iconLabel.SetBinding(Label.TextColorProperty, ColorBinding("Steps_MenuTile_PrimaryTextColor"));
                 iconLabel.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.HeaderFontSize");
                 iconLabel.SetValue(View.MarginProperty, new Thickness(0, 5, 0, 0));
                 iconLabel.SetValue(Label.HorizontalTextAlignmentProperty, (new TextAlignmentConverter()).ConvertFromInvariantString("Start"));
-                iconLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 // Rotating 180 degrees around the Y axis mirrors the icon glyph horizontally.
                 iconLabel.SetValue(VisualElement.RotationYProperty, 180.0);
                 headerLayout.Children.Add(iconLabel);
-                grid.Children.Add(headerLayout);
+                AddToGrid(grid, headerLayout, row: 0, column: 0);
 
                 var separator = new BoxView();
-                separator.SetValue(Grid.RowProperty, 1);
-                separator.SetValue(Grid.ColumnProperty, 0);
-                separator.SetValue(View.MarginProperty, new Thickness(15, 0, 0, 0));
+                separator.SetValue(View.MarginProperty, new Thickness(ContentInset, 0, 0, 0));
                 // A height of 1 turns the BoxView into a thin rule under the header, colored like
                 // the header text.
                 separator.SetValue(VisualElement.HeightRequestProperty, 1.0);
                 separator.SetBinding(BoxView.ColorProperty, ColorBinding("Steps_MenuTile_PrimaryTextColor"));
-                grid.Children.Add(separator);
+                AddToGrid(grid, separator, row: 1, column: 0);
 
                 var progressView = new StepCounterDailyProgressView();
-                progressView.SetValue(Grid.RowProperty, 2);
-                progressView.SetValue(Grid.ColumnProperty, 0);
-                progressView.SetValue(View.MarginProperty, new Thickness(15, 0, 0, 0));
-                // Spanning two columns lets the progress view use the narrow 2* gutter as well,
-                // stopping at the image column.
-                progressView.SetValue(Grid.ColumnSpanProperty, 2);
+                progressView.SetValue(View.MarginProperty, new Thickness(ContentInset, 0, 0, 0));
                 // The progress view's own BindingContext becomes DailyProgressViewModel, so its
                 // inner bindings resolve against that object rather than the tile's context.
                 progressView.SetBinding(BindableObject.BindingContextProperty, ParentBinding("BindingContext.DailyProgressViewModel"));
-                grid.Children.Add(progressView);
+                // Spanning two columns lets the progress view use the narrow 2* gutter as well,
+                // stopping at the image column.
+                AddToGrid(grid, progressView, row: 2, column: 0, columnSpan: 2);
 
                 var imageView = new ContentView();
-                imageView.SetValue(Grid.RowProperty, 0);
-                imageView.SetValue(Grid.ColumnProperty, 2);
-                // The image slot covers all three rows in the right-hand column, and its content
-                // comes from a dynamic ControlTemplate resource.
-                imageView.SetValue(Grid.RowSpanProperty, 3);
+                // The content of the image slot comes from a dynamic ControlTemplate resource.
                 imageView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuStepsImage");
-                grid.Children.Add(imageView);
+                // The image slot covers all three rows in the right-hand column.
+                AddToGrid(grid, imageView, row: 0, column: 2, rowSpan: 3);
 
                 frame.SetValue(ContentView.ContentProperty, grid);
                 return frame;
+            }
+
+            private static Label CreateHeaderLabel(string styleKey) {
+                // The header text and its icon share color and alignment, so both start from here
+                // and add only what is particular to them.
+                var label = new Label();
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                label.SetBinding(Label.TextColorProperty, ColorBinding("Steps_MenuTile_PrimaryTextColor"));
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                return label;
+            }
+
+            private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1) {
+                // The cell is set before the view is added, so the grid never holds a child that
+                // still lacks its position.
+                view.SetValue(Grid.RowProperty, row);
+                view.SetValue(Grid.ColumnProperty, column);
+                view.SetValue(Grid.RowSpanProperty, rowSpan);
+                view.SetValue(Grid.ColumnSpanProperty, columnSpan);
+                grid.Children.Add(view);
             }
 
             private static BindingBase ColorBinding(string colorKey) {
